For a calendar link that points to a file, the address has to be typed or pasted as a full path, which is slow and error-prone. Let users drag a single file from Explorer onto the address field to fill in its path. Links to online calendars stay as they are.

For a file link, BindControls switches off the user name and password, because a file has no credentials. The address then matters most, yet the code gives it only a TrimmedNotEmpty validation and no help with entering a path. A WinForms TextBox refuses drops unless AllowDrop is set, and nothing near this setup sets it. Dropping C:\Kalender\team.ics on the field therefore does nothing, and the user has to copy the path by hand.

I want to accept the drop on addressTextBox itself, and only when IsFile is true. A browse button would be the obvious alternative, but it needs another control and a place in the layout, which is a lot for one convenience. BindControls already decides there what differs for file links, so the hookup belongs beside the credential switches. Links of other types get neither AllowDrop nor the handlers, since a local path makes no sense as their address.

The field holds one address, so DragEnter offers a copy only when the data contains exactly one path. With team.ics alone the effect is Copy, and the drop replaces the text with C:\Kalender\team.ics. With two files, or with dragged text that yields no file list, the effect is None and the old text stays. WinForms raises DragDrop only after an accepted effect, so that handler can take the first entry directly. I do not check the extension, and a folder counts as one path too; whether the address is usable is probably best left to the check on OK, just as for a typed path.

MainWindow opens this window for both new and existing links, and the constructor stays as it is, so both get the feature. A test should pin down the single path, the refusal of two paths and of plain text, and that AllowDrop stays false for a link that is not a file. AllowDrop needs an STA thread once the handle is created, so I still have to check that the window tests run on one.

@@ -141,6 +141,14 @@
             this.usernameLabel.Enabled = this.usernameTextBox.Enabled = !this.IsFile && this.interfaceConfig.Type != InterfaceType.GoogleCalDav;
             this.passwordLabel.Enabled = this.passwordTextBox.Enabled = !this.IsFile;
 
+            // The path of a file link can also be set by dropping the file onto the address box.
+            if (this.IsFile)
+            {
+                this.addressTextBox.AllowDrop = true;
+                this.addressTextBox.DragEnter += new DragEventHandler(this.addressTextBox_DragEnter);
+                this.addressTextBox.DragDrop += new DragEventHandler(this.addressTextBox_DragDrop);
+            }
+
             this.inputHelper.AddValidation(this.addressTextBox, InputValidator.TrimmedNotEmpty);
         }
 
@@ -153,6 +161,19 @@
         {
             decimal value = (decimal)Math.Round(days);
             return Math.Min(box.Maximum, Math.Max(box.Minimum, value));
+        }
+
+        private void addressTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // The box holds one address, so only a single path is accepted.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = paths != null && paths.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void addressTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only after DragEnter has accepted the data, so there is exactly one path.
+            this.addressTextBox.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
         }
 
         private void patternsButton_Click(object sender, EventArgs e)
